The table dialog lays out its numeric rows, alignment and colour rows through one shared routine, but its other controls are still built by hand, each copying the same steps. The two width radio buttons, the OK and Cancel buttons and the colour pick buttons all repeat creating the control, setting text, place and size, and adding it to the form. That makes the layout easy to get out of step when a control is added or moved. The dialog should build these controls the way it builds its rows, with exactly the same appearance, positions, tab order and behaviour as today.

The dialog builds itself with a running layout cursor `y`. Every labelled row goes through `AddRow`, with `AddNumber` and `AddColor` on top of it, so each number and colour row is a single call in `InitializeComponent`. The remaining controls are still built by hand. The two radio buttons take ten lines: each is created, given its text, a location on the current `y`, a size 20 high, and then both are added to `Controls`. The OK and Cancel buttons take twelve lines in the same pattern, both at `y + 8` with a size of 75 by 23. Inside `AddColor` the "..." pick button repeats the steps once more, with its `Controls.Add` split off below the click handler.

These are the same handful of steps written out five times. They are the kind of code where one button ends up with a different size, or a control is never added to the form. The rows already show the cure: `AddRow` owns placement and `Controls.Add`, and callers only say what is specific to them. I want the same for the remaining controls.

I plan two small helpers alongside the existing ones. `AddRadio(text, x, width)` creates a radio button on the current `y` with height 20, adds it to the form and returns it. It does not move `y`, because both radio buttons share one line and `InitializeComponent` still moves the cursor by 26 itself. `AddButton(text, x, top, width, height)` creates a push button at an explicit place and size, adds it and returns it. It takes the top explicitly, not from `y`, because its callers pass different tops: the dialog buttons sit at `y + 8` below the last row, and the pick button sits at `box.Top` of its colour box.

I considered a single generic helper for both control types, for example one that takes a `ButtonBase` factory. That would save a few lines but make every call harder to read, and the radio buttons really differ: they always sit on the cursor line at height 20. I also considered having `AddButton` read `y` and take an offset. That would fit the OK and Cancel buttons but not the pick button, which has to line up with a box that `AddRow` has already placed and moved past. Two plain helpers with explicit arguments match the existing `AddNumber`/`AddRow` style best.

What must not change is the layout, and the arithmetic shows it does not. The six rows before the radio buttons take `y` from 12 to 180, so both radio buttons stay at top 180, at x 12 with width 120 and at x 140 with width 112. After `y += 26` the width row sits at 206 and the two colour rows at 234 and 262, leaving `y` at 290. Today the OK button lands at (96, 298) and Cancel at (177, 298), both 75 by 23. With `AddButton("OK", 96, y + 8, 75, 23)` and `AddButton("Cancel", 177, y + 8, 75, 23)` they land in the same places. For the background colour row the pick button is at (228, 234), 24 by 21, before and after. The summary on `y` that says the rows end at 290 and the client area is 333 high stays true, because every increment of `y` is untouched.

Order of insertion into `Controls` matters in Windows Forms, because it sets the default tab order and z-order. Today the percent button is added before the pixels button and OK before Cancel. The helpers add each control as it is created, and the calls keep that sequence, so the order is unchanged. The pick button is added today after its click handler is attached and after the text box was added by `AddRow`. With the helper it is added before the handler is attached, but still straight after its text box with nothing in between, so its tab position is the same. Attaching a Click handler after adding to `Controls` behaves identically.

The OK button's `Click` subscription and Cancel's `DialogResult = DialogResult.Cancel` now follow the helper call instead of sitting between the property assignments. Neither depends on Location, Size or Text being set first, and `AcceptButton` and `CancelButton` still point at the same field instances. The fields `okButton`, `cancelButton`, `percentButton` and `pixelsButton` keep their names and types. That matters because a test reaches `okButton` by name through reflection and clicks it, and that has to keep working.

The comment in `AddColor` explains that the pick button reads `box.Top` after `AddRow` has placed the box, and how the 84-wide box and the 24-wide button at 228 reach the right edge at 252. It stays true, because the call still passes `box.Top`, 228 and 24. I only reword its first words, since the position is now passed as an argument rather than assigned.

Nothing the callers use changes. `m_` fields, `radioChecked`, `DisallowRowColChanges`, `OnLoad` and `okButton_Click` are untouched, so a new table still gets its rows, columns, border and alignment, and the properties path still gets `m_WidthPercent`, `m_WidthPixels` and the colours back exactly as before.

A test should pin down the layout the helpers now own. It should check that OK and Cancel sit at tops of 298 with x 96 and 177 and size 75 by 23. It should check that both radio buttons sit at top 180 with widths 120 and 112, and that each pick button's top equals its text box's top. It should also check that the percent and pixels buttons come before OK and Cancel in `Controls`, so the tab order is proven unchanged. The existing test that clicks `okButton` must keep passing as is.

@@ -69,34 +69,18 @@
 			this.alignBox.Items.AddRange(new object[] { "", "left", "center", "right" });
 			AddRow("Alignment:", this.alignBox);
 
-			this.percentButton = new RadioButton();
-			this.percentButton.Text = "Width in percent";
-			this.percentButton.Location = new Point(12, y);
-			this.percentButton.Size = new Size(120, 20);
-			this.pixelsButton = new RadioButton();
-			this.pixelsButton.Text = "in pixels";
-			this.pixelsButton.Location = new Point(140, y);
-			this.pixelsButton.Size = new Size(112, 20);
-			this.Controls.Add(this.percentButton);
-			this.Controls.Add(this.pixelsButton);
+			this.percentButton = AddRadio("Width in percent", 12, 120);
+			this.pixelsButton = AddRadio("in pixels", 140, 112);
 			y += 26;
 			this.widthBox = AddNumber("Width:", 0, 10000);
 
 			this.backColorBox = AddColor("Background colour:");
 			this.borderColorBox = AddColor("Border colour:");
 
-			this.okButton = new Button();
-			this.okButton.Location = new Point(96, y + 8);
-			this.okButton.Size = new Size(75, 23);
-			this.okButton.Text = "OK";
+			this.okButton = AddButton("OK", 96, y + 8, 75, 23);
 			this.okButton.Click += new EventHandler(this.okButton_Click);
-			this.cancelButton = new Button();
+			this.cancelButton = AddButton("Cancel", 177, y + 8, 75, 23);
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(177, y + 8);
-			this.cancelButton.Size = new Size(75, 23);
-			this.cancelButton.Text = "Cancel";
-			this.Controls.Add(this.okButton);
-			this.Controls.Add(this.cancelButton);
 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
@@ -123,6 +107,19 @@
 			y += 28;
 		}
 
+		/// <summary>
+		/// A radio button on the current line at x, 20 high; the caller moves y on afterwards.
+		/// </summary>
+		private RadioButton AddRadio(string text, int x, int width)
+		{
+			RadioButton button = new RadioButton();
+			button.Text = text;
+			button.Location = new Point(x, y);
+			button.Size = new Size(width, 20);
+			this.Controls.Add(button);
+			return button;
+		}
+
 		private NumericUpDown AddNumber(string caption, int min, int max)
 		{
 			NumericUpDown box = new NumericUpDown();
@@ -133,6 +130,19 @@
 		}
 
 		/// <summary>
+		/// A push button at the given place and size, added to the form.
+		/// </summary>
+		private Button AddButton(string text, int x, int top, int width, int height)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Location = new Point(x, top);
+			button.Size = new Size(width, height);
+			this.Controls.Add(button);
+			return button;
+		}
+
+		/// <summary>
 		/// A text box for an HTML colour, with a button beside it that picks one.
 		/// </summary>
 		private TextBox AddColor(string caption)
@@ -140,19 +150,15 @@
 			TextBox box = new TextBox();
 			AddRow(caption, box);
 			box.Width = 84;
-			Button pick = new Button();
-			pick.Text = "...";
-			// Reads box.Top, which AddRow has just set; the text box, 84 wide, ends at 224, and
+			// Placed at box.Top, which AddRow has just set; the text box, 84 wide, ends at 224, and
 			// this 24-wide button at 228 ends at 252, the right edge of the other boxes.
-			pick.Location = new Point(228, box.Top);
-			pick.Size = new Size(24, 21);
+			Button pick = AddButton("...", 228, box.Top, 24, 21);
 			pick.Click += delegate
 			{
 				ColorDialog dialog = new ColorDialog();
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					box.Text = ColorTranslator.ToHtml(Color.FromArgb(dialog.Color.ToArgb()));
 			};
-			this.Controls.Add(pick);
 			return box;
 		}
 
